The medallion freezes the eitr bar, the eitr number and the XP ring while they are hidden, and picks up that stale state when they come back. A re-shown eitr bar can draw a loss trail for a drop the player never saw. The eitr number can reappear mid-fade or keep a leftover timer. The XP ring eases backwards or forwards from whatever fraction it had when it was hidden. Parts that are shown again should start from the current reading, as on the first update, so the display never shows changes that did not happen.

Two parts of the medallion can be hidden and shown again: the eitr group, which flips when `showEitr` changes, and the XP ring, whose root follows `Levels.TryGet`. Each keeps animation state across calls. `ArcBar` keeps `_trailValue`. `FadeText` keeps `_last`, `_timer` and the `CanvasGroup` alpha. `Medallion` keeps `_xpShown`. All of that state only advances when `Set` runs. While a part is hidden, `Set` is not called on it: the eitr branch is skipped when `showEitr` is false, and the XP branch is skipped when `hasXp` is false. So the state stays exactly as it was at the moment of hiding.

The bug shows on the first update after the part is shown again. `ArcBar.Set` only snaps the trail when `_trailValue < 0f` or when the new fraction is higher. Otherwise it drains toward the new fraction at 0.35 per second. Suppose eitr is hidden while the bar sits at 0.9 and comes back at 0.1. The old trail value 0.9 is above 0.1, so it drains, and a loss trail is drawn for about 0.8 / 0.35 ≈ 2.3 seconds. No loss was ever shown on screen.

`FadeText` has the same weakness. Its alpha is frozen mid-fade and `_timer` is frozen at whatever it held. On re-show the number can keep showing for the remaining seconds of a window that started long ago. If the value differs from `_last`, a fresh 2.5 s window also starts, because a "change" is detected against a value from before the hiding.

The XP ring snaps only on the first reading or when the reading drops by more than 0.5. Suppose it is hidden at 0.9 and returns at 0.6. The drop is 0.3, so it eases backwards at 0.8 per second for about 0.375 s. Suppose instead it is hidden at 0.2 and returns at 0.7. It eases forward for about 0.625 s and shows a gain that the game never reported.

Each class already has a "first call" path that does the right thing. `ArcBar` uses -1 in `_trailValue` to snap. `FadeText` treats a null `_last` as start-up and does not flash. The XP code treats a negative `_xpShown` as a snap. The cleanest fix is to put each part back into that first-call state at the moment it is shown again, not to invent a separate code path. For `ArcBar` I add a small public method that sets `_trailValue` back to -1. The next `Set`, which runs in the same `Medallion.Set` call right after the flip, then snaps the trail to the fill, and its `enabled` check turns the trail off because the trail is no longer above the fill. `FadeText` gets a matching method that clears `_last`, zeroes `_timer` and sets the group alpha to 0, so the number starts transparent. For XP, the existing `activeSelf != hasXp` check already tells me when the ring is being shown, and there I only set `_xpShown` to -1.

I considered doing the reset inside `ArcBar.SetVisible(true)` instead. That would tie the trail reset to a visibility call that other code may make for other reasons. It also would not cover `FadeText`, whose visibility is switched through its root in `ArrangeCenter`, not through a method of its own. Explicit reset calls in the `showEitr` flip block keep the rule in one place, next to the code that decides the flip, and the same block already touches every eitr part. I reset only when `showEitr` turns true. Resetting on hide would be pointless, because the state keeps changing until the part is hidden.

Edge cases: the initial state has `_eitrShown` true, so a first `Set` with eitr off hides everything and resets nothing, which is correct. The first time eitr is shown after that, the resets are harmless because the state is already close to start-up. The XP root starts inactive and `_xpShown` starts at -1, so setting it to -1 on first show changes nothing. With `alwaysNumbers` true, the reset eitr number now fades in over 0.25 s from alpha 0 instead of popping in at a frozen alpha. With `alwaysNumbers` false, it stays hidden until the value actually changes after re-show. Only the first value after re-show is swallowed, just as on start-up, so regen ticks right after re-show still show the number.

The comments have to follow. The `_trailValue` and `_xpShown` summaries describe -1 only as "not set yet" or "no XP shown yet", and each now also has to mention re-show. The `Medallion.Set` summary should say that hidden parts restart from the current reading. Callers see no signature change: `Medallion.Set` keeps its parameters, and `ArcBar` and `FadeText` only gain a method. The `ArcGraphic` ranges, which other code also uses, are untouched.

A test should hide eitr at fraction 0.9, show it again at 0.1, and check that the trail is disabled right after that first `Set` and that both ranges end at the 0.1 position. A second test should hide the XP root at 0.9, return at 0.6, and check that the ring's range is 0 to 216 degrees on the first update instead of a value between 216 and 324. A third should check that a re-shown `FadeText` reports `Alpha` 0 after the reset and does not rise when `always` is false and the value is unchanged.

@@ -330,6 +330,19 @@
         /// </summary>
         public float Alpha => _group.alpha;
 
+        /// <summary>
+        /// Returns the text to its start-up state: no remembered value, no timer running and fully
+        /// transparent. Used when the text is shown again after being hidden, since Set is not
+        /// called while hidden and the old fade would otherwise resume where it froze. The next
+        /// Set behaves like the first one and does not flash for a change made while hidden.
+        /// </summary>
+        public void Reset()
+        {
+            _last = null;
+            _timer = 0f;
+            _group.alpha = 0f;
+        }
+
         public static FadeText Create(Transform parent, string name, float x, float y, float w, float h,
             float size, TMPro.TextAlignmentOptions align, Color? color = null, bool plate = true)
         {
@@ -466,7 +479,8 @@
         private float _start, _span;
         private bool _ccw;
         /// <summary>
-        /// -1 marks "not set yet", so the first Set snaps the trail to the value.
+        /// -1 marks "not set yet", so the first Set snaps the trail to the value. Reset puts it
+        /// back to -1 when a hidden bar is shown again.
         /// </summary>
         private float _trailValue = -1f;
 
@@ -503,6 +517,16 @@
             Apply(_trail, _trailValue);
             // The trail is only drawn while it sits visibly above the fill.
             _trail.enabled = _trailValue > f + 0.001f;
+        }
+
+        /// <summary>
+        /// Forgets the trail so the next Set snaps it to the value, as on the first call. A bar
+        /// that was hidden keeps its old trail value, and without this it would drain a loss
+        /// trail for a drop that happened while nothing was shown.
+        /// </summary>
+        public void Reset()
+        {
+            _trailValue = -1f;
         }
 
         public void SetVisible(bool v)
@@ -542,7 +566,8 @@
         private ArcGraphic _xp;
         private ShadowText _xpLevel;
         /// <summary>
-        /// -1 means no XP shown yet, so the first reading snaps without easing.
+        /// -1 means no XP shown yet, so the first reading snaps without easing. It goes back to
+        /// -1 whenever the ring is shown again after being hidden.
         /// </summary>
         private float _xpShown = -1f;
         private int _xpLastLevel = -1;
@@ -697,7 +722,9 @@
 
         /// <summary>
         /// Updates the bars and numbers each call, rebuilds the eitr layout only when its
-        /// visibility flips, and eases the XP ring toward the game's reading.
+        /// visibility flips, and eases the XP ring toward the game's reading. The eitr bar, the
+        /// eitr number and the XP ring restart from the current reading when they are shown
+        /// again, instead of resuming the state they froze in while hidden.
         /// </summary>
         public void Set(Player p, float dt, bool numbers, bool alwaysNumbers, bool showEitr)
         {
@@ -732,6 +759,13 @@
                 _eitrFrame.SetActive(showEitr);
                 _eitrIcon.SetActive(showEitr);
                 ArrangeCenter(showEitr);
+                // Bar and number were not updated while hidden; shown again they start over as
+                // on the first call, so no stale trail or fade is drawn.
+                if (showEitr)
+                {
+                    _eitr.Reset();
+                    _eiText.Reset();
+                }
             }
             if (showEitr)
             {
@@ -742,7 +776,13 @@
             }
 
             var hasXp = Levels.TryGet(p, out var level, out var nextLevel);
-            if (_xpRoot.activeSelf != hasXp) _xpRoot.SetActive(hasXp);
+            if (_xpRoot.activeSelf != hasXp)
+            {
+                _xpRoot.SetActive(hasXp);
+                // A ring shown again snaps to the current reading instead of easing from the
+                // fraction it had when it was hidden.
+                if (hasXp) _xpShown = -1f;
+            }
             if (hasXp)
             {
                 // O percentual e uma leitura do jogo. A animacao apenas suaviza;
